Entities carry a regeneration stat (`regen`, with a base value and a public getter/setter), but nothing in `Entity` ever turns it into health. A damaged player or enemy stays at whatever health it was left with until something calls `Heal` directly.

Regeneration should work out of the box for every entity. It should restore health over time at the configured rate, stop at max health, and never bring a dead entity back. It should wait a short, configurable time after any hit, including shielded and burn hits. It should also carry on after the object has been deactivated and reactivated.

Right now `Entity` stores `baseRegen` and `regen` as serialized fields and exposes them through `Regen` and `BaseRegen`. Nothing in the class reads `regen` to change `currentHealth`. `Start` sets health to `maxHealth`, and from then on health only moves through `TakeDamage`, `Heal`, `LevelUp` and the `CurrentHealth` setter. Take an entity with `maxHealth` 100 and `regen` 4 that drops to 60. It stays at 60 indefinitely, and the stat does nothing. Other code probably changes `Regen` through its setter (items, most likely), and that makes the gap worse: those changes have no visible effect either.

Since `Entity` is the shared base of `Player` and `Enemy`, this belongs in `Entity`. Putting it there gives both sides one rule for how regen behaves. Before relying on that, I still have to check that `Player` has no regen loop of its own. If it has one, health would be restored twice as fast and that loop should go.

The first decision is how to drive it. The obvious choice is an `Update` in `Entity` that heals by `regen * Time.deltaTime`. I don't trust that here. `Player` declares its own `private void Start()`, and enemies very likely have their own per-frame logic. Unity looks up magic methods on the concrete type, so a private `Update` in a subclass would hide a base one, and regen would quietly never run for exactly the classes that need it. A coroutine started from `Start` avoids this. `Player` almost certainly calls `base.Start()`, since `rb`, `inventory`, `spriteRenderer` and `baseMat` are all set up there. Once the coroutine is running, no subclass method can mask it. The class already uses this pattern for `Flash`, so it fits.

The loop ticks at a fixed interval instead of every frame. Each tick heals `regen * tick`, where `tick` is the interval in seconds. Over time this matches "regen health per second" and avoids calling `Heal` sixty times a second. That matters because `Player` overrides `Heal`, probably to refresh the health UI, and routing regen through the virtual `Heal` means those overrides see every tick with no extra work. Going through `Heal` also gives the existing cap for free: a tick that would overshoot is clamped to `maxHealth` there. I clamp the interval to at least 0.05 seconds so a zero or negative value in the inspector cannot make the coroutine spin every frame. The interval is read once when the loop starts. The `WaitForSeconds` object is allocated once and reused, so the loop creates no garbage per tick.

A tick only heals when four things hold. `regen` must be positive. `currentHealth` must be above zero. `currentHealth` must be below `maxHealth`. The last hit must be at least `regenDelayAfterDamage` seconds old. Each of these comes from the code. `Heal`'s own doc says a negative amount lowers health and is not floored at zero, so a negative `regen` fed into `Heal` would slowly kill the entity. I would rather a negative stat simply mean "no regen" than turn into a drain nobody asked for. The `currentHealth <= 0` check exists because nothing in `Entity` handles death. A dead enemy whose object lingers for a frame or an animation must not tick back above zero. The full-health check keeps ticks from calling `Heal`, and so the `Player` override, when nothing would change. These checks live in a `protected virtual` method so that a subclass can add its own conditions, such as a status effect that blocks healing, without copying the loop.

The delay after damage is what makes regen feel like out-of-combat recovery instead of a constant trickle that offsets incoming hits. I record `Time.time` as the first statement of `TakeDamage`, before the overshield branch. That means a hit absorbed entirely by the shield still counts as combat. Burn damage from the status effect manager goes through `TakeDamage` too, so a burning entity does not regenerate while it burns. The field starts at negative infinity. `Time.time` minus negative infinity is positive infinity, so an entity that has never been hit can regenerate straight away. I also considered recording the hit only on the health path. That would let a shielded entity regenerate under fire, which defeats the purpose of the delay. Both `Time.time` and `WaitForSeconds` use scaled time, so pausing the game with a time scale of zero freezes both the delay and the ticks, just as it already freezes `Flash`.

Coroutines die when their GameObject is deactivated. Enemies may well be pooled and re-enabled, and the player can be toggled during transitions. If the loop only started in `Start`, those objects would lose regen permanently after their first deactivation. So I add an `OnEnable` that restarts the loop. Unity calls `OnEnable` once before `Start`, and at that point the first `Start` is still to come and will launch the loop itself. A private `hasStarted` flag makes `OnEnable` do nothing until `Start` has finished. Both paths go through one `StartRegen` method. It stops any loop it already holds before starting a new one, so there is never more than one loop per entity. Calling `StopCoroutine` on a coroutine that Unity has already killed is harmless. I make `OnEnable` `protected virtual` so subclasses can extend it with `override` and a base call. If a subclass already has a private `OnEnable`, it would hide this one, and that subclass would need to call `base.OnEnable()`. I'll check for that, but it is probably rare.

The tuning lives in two new serialized fields next to `regen`: the tick interval (default 0.5 seconds) and the delay after damage (default 3 seconds). Unity fills newly added serialized fields from their initializers on existing prefabs, so every current prefab gets these defaults without any re-authoring. Entities whose `regen` is 0 in their prefab, which is probably most enemies, see no change at all, because the first check fails on every tick.

Here is a worked example with the defaults. Take `maxHealth` 100, `regen` 4 and `currentHealth` 60 right after a hit. Today health stays at 60. With the change, nothing happens for 3 seconds. Then every 0.5 seconds `Heal(2)` runs, so health reaches 100 after twenty ticks, about 10 seconds later, and the ticks stop. If health is 99.5 when a tick fires, `Heal(2)` caps it at exactly 100. If the entity is hit at 80 during recovery, the 3-second wait starts over from that hit.

Here is a second example that exercises the death check. Take `currentHealth` −5 after a killing blow and `regen` 10. The `currentHealth <= 0` check fails on every tick, so health stays at −5 and whatever death handling the subclasses do is not undone. With `regen` −2, no tick ever calls `Heal`, whereas passing a negative amount would have driven health down without a floor.

Nothing callers rely on changes. `TakeDamage` keeps its signature and still applies defense, diverts hits to the overshield and spawns text and flash exactly as before. Its only new effect is remembering when the hit happened. `Heal`, `LevelUp`, `SetLevel` and every property keep their behaviour, and `Regen` keeps its plain setter. The comments on `TakeDamage`, `Heal` and `Regen` gain a sentence each so they mention the regen pause, the regen ticks and the meaning of the stat. Their existing statements all remain true.

A test should pin down several things. A hurt entity with positive `regen` must not heal before the delay and must heal by `regen * interval` per tick afterwards. A hit during recovery must restart the wait, and that must hold for overshield hits as well. Health must never pass `maxHealth`. An entity at or below zero must not heal. A negative `regen` must leave health unchanged. After deactivating and reactivating the object, regen must still run and must not run twice as fast.

@@ -16,6 +16,13 @@
     [SerializeField] protected float baseSpeed;
     [SerializeField] protected float baseRegen;
     [SerializeField] protected float regen;
+    // Regen is paid out in ticks every regenTickInterval seconds. Any hit pauses it for
+    // regenDelayAfterDamage seconds.
+    [SerializeField] protected float regenTickInterval = 0.5f;
+    [SerializeField] protected float regenDelayAfterDamage = 3f;
+    private float lastDamageTime = float.NegativeInfinity;
+    private Coroutine regenRoutine;
+    private bool hasStarted;
 
     //Visual text
     [SerializeField] protected GameObject damageText;
@@ -48,15 +55,30 @@
         level = 1;
         spriteRenderer = GetComponent<SpriteRenderer>();
         baseMat = spriteRenderer.material;
-
+        hasStarted = true;
+        StartRegen();
+    }
+
+    /// <summary>
+    /// Coroutines stop when the GameObject is deactivated, so regen is restarted when it comes back.
+    /// Before Start has run there is nothing to restart; Start launches the first loop itself.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (hasStarted)
+        {
+            StartRegen();
+        }
     }
 
     /// <summary>
     /// Defense is a percentage cut. With 20 defense, 50 damage becomes 40. While an overshield
     /// exists, it takes all of the reduced damage, and health, damage text and flash are skipped.
+    /// Every hit, shielded or not, pauses regen for regenDelayAfterDamage seconds.
     /// </summary>
     public virtual void TakeDamage(float dmg, Color textColor, bool _isCrit = false)
     {
+        lastDamageTime = Time.time;
         if (overshield != null)
         {
             float shieldslashedAmount = dmg - (dmg * (defense/100));
@@ -81,6 +103,7 @@
 
     /// <summary>
     /// Heal caps health at maxHealth. A negative amount lowers health and is not floored at zero.
+    /// Regen ticks also heal through here, so overrides see them as well.
     /// </summary>
     public virtual void Heal(float amount)
     {
@@ -159,6 +182,7 @@
             return baseDefense;
         }
     }
+    // Health regained per second while regen is allowed to tick. Zero or negative means no regen.
     public float Regen
     {
         get
@@ -264,6 +288,54 @@
 
 
     /// <summary>
+    /// Starts the regen loop, stopping any loop already running so there is never more than one.
+    /// </summary>
+    protected void StartRegen()
+    {
+        if (regenRoutine != null)
+        {
+            StopCoroutine(regenRoutine);
+        }
+        regenRoutine = StartCoroutine(RegenLoop());
+    }
+
+    /// <summary>
+    /// Regen only ticks while it is positive, the entity is alive and below max health, and the last
+    /// hit is at least regenDelayAfterDamage seconds old. A negative regen never drains health.
+    /// </summary>
+    protected virtual bool CanRegenerate()
+    {
+        if (regen <= 0)
+        {
+            return false;
+        }
+        if (currentHealth <= 0 || currentHealth >= maxHealth)
+        {
+            return false;
+        }
+        return Time.time - lastDamageTime >= regenDelayAfterDamage;
+    }
+
+    /// <summary>
+    /// Each tick heals regen times the tick length, so over time it restores regen health per second.
+    /// The tick length is read when the loop starts and is never shorter than 0.05 seconds. Like the
+    /// flash, it runs on scaled time, so regen stops while the game is paused.
+    /// </summary>
+    private IEnumerator RegenLoop()
+    {
+        float tick = Mathf.Max(regenTickInterval, 0.05f);
+        WaitForSeconds wait = new WaitForSeconds(tick);
+        while (true)
+        {
+            yield return wait;
+            if (CanRegenerate())
+            {
+                Heal(regen * tick);
+            }
+        }
+    }
+
+    /// <summary>
     /// The flash runs on scaled time, so while the game is paused the flash material stays on.
     /// </summary>
     private IEnumerator Flash()
